The employee sales-and-collection report gives each row its sales and its collected amount, but not how much of the sales was collected, so phone users must work that out themselves. Every row should carry that percentage as collectionRate, left empty where sales are not positive.

The report takes the table that mdp_YWY_GetEmpSaleCollectionReport returns and walks it once, adding saleTotal, ARTotal and totalAmount into three running sums. The two figures needed for a collection percentage are already read for each row, yet they go only into the sums, and nothing relates one to the other at row level.

I want the percentage on the row itself, next to the figures it comes from. Another ref output beside SumSaleTotal would alter the method signature, which DispatchReportExtended inherits through ReportPhoneInterface, and it would give only one overall figure. Computing it in the stored procedure would mean updating every database the report runs against. So the table gets a decimal column before the loop, and the loop fills it from the values it is already converting. Adding the column ahead of the row-count check means an empty result has the same columns as a filled one.

Take a row with saleTotal 200 and totalAmount 150. Today it adds 200 and 150 to the sums and comes back with no percentage; afterwards it adds the same amounts and also has collectionRate 75. A row with 100.50 sold and 33.50 collected gets 33.33, since I round to two decimals, with midpoints away from zero. When sales are zero a division would throw, and when they are negative, as returns might make them, the percentage would mislead. Both cases leave the cell as DBNull, which keeps them distinct from a real 0 for a row with sales and nothing collected.

The visible difference for callers is one extra column at the end of the table. Consumers probably read columns by name, but anything that goes by position or column count still has to be checked, as does whether the procedure already returns a column of that name. A test should pin down the 75 and 33.33 cases, the empty cell for zero and negative sales, the column's presence on an empty result, and unchanged sums.

@@ -132,6 +132,10 @@
                 pms[7] = DBHelper.MakeInParam("@EID", escrm.EmpType == StringResources.GetString(22585) ? StringResources.GetString(4739180) : "");
                 dt = DBHelper.RunP(DbHelper.ChsToEn(DBSet.Instance.GetDBConn(), escrm.DbName), "mdp_YWY_GetEmpSaleCollectionReport", pms, dt);
 
+                // collectionRate is the collected share of a row's sales in percent. It is added
+                // even when there are no rows, so the result always has the same columns.
+                dt.Columns.Add("collectionRate", typeof(decimal));
+
                 decimal saletotal = 0;
                 decimal ARTotal = 0;
                 decimal totalAmount = 0;
@@ -142,9 +146,17 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        saletotal = saletotal + Function.Common.ConvertToDecimal(dt.Rows[i]["saleTotal"].ToString());
+                        decimal rowSale = Function.Common.ConvertToDecimal(dt.Rows[i]["saleTotal"].ToString());
+                        decimal rowAmount = Function.Common.ConvertToDecimal(dt.Rows[i]["totalAmount"].ToString());
+                        saletotal = saletotal + rowSale;
                         ARTotal = ARTotal + Function.Common.ConvertToDecimal(dt.Rows[i]["ARTotal"].ToString());
-                        totalAmount = totalAmount + Function.Common.ConvertToDecimal(dt.Rows[i]["totalAmount"].ToString());
+                        totalAmount = totalAmount + rowAmount;
+                        // Without positive sales there is no meaningful rate, so the cell stays
+                        // DBNull instead of showing 0.
+                        if (rowSale > 0)
+                        {
+                            dt.Rows[i]["collectionRate"] = Math.Round(rowAmount / rowSale * 100, 2, MidpointRounding.AwayFromZero);
+                        }
                     }
                 }
                 SumSaleTotal = saletotal.ToString();
